RunScript stores the whole facts table back after every successful script, even facts the script never touched, so whole-number facts come back as doubles. A non-string key, or a script that overwrites facts itself, goes wrong after the error handling has finished. Only facts the script really changed should be stored. A run should be logged and return false, storing nothing, if facts is no longer a table, or if a changed fact has a non-string key or holds a table, function or coroutine. Collections already held as facts become read-only to scripts: changes inside them are not kept.

RunScript builds a fresh Script, injects the globals, runs the text inside a try block and then, once that block is done, calls UpdateFacts. UpdateFacts fetches the facts global as a Table and walks every pair in it, passing each key and value to AddOrUpdateValue. Nothing in that loop asks whether the script had anything to do with the pair. A script that only reads one fact still causes every fact to be stored again.

That would be merely wasteful if the round trip were lossless, but it is not. Lua in MoonSharp has one number type, and ToObject turns a Lua number into a double. Take facts holding an integer 3 under coins and the string shut under door, and a script that says facts.door = "open". Under the present lines AddOrUpdateValue receives open for door, which is right, and also 3.0 as a double for coins, which the script never mentioned. Whether readers of integer facts tolerate a double depends on the facts store and still has to be checked, but a script should not be able to raise the question for facts it leaves alone.

The second weakness is where the write-back sits. It runs after the catch, so anything that goes wrong there escapes RunScript as an exception, although the header comment says script errors are logged and turned into a false result. A script that says facts = 5 is enough: the cast to Table gives null and the loop over t.Pairs throws a NullReferenceException. To the caller that is as much a script mistake as a syntax error, and it should end the same way.

Non-string keys are a quieter case of the same thing. The comment on UpdateFacts speaks of the Lua key's string form, but pair.Key.String is only filled for string keys. For facts[1] = true it is null, so AddOrUpdateValue is called with a null key. The store probably rejects that with an exception, and it may do so halfway through the loop, when some facts are already stored and others are not.

The values have a matching problem. ToObject on a Lua table gives the MoonSharp Table itself, and on a Lua function the closure itself, and both belong to the Script that created them. Every call here makes a new Script, and MoonSharp refuses to let such objects move from one Script to another. A table stored as a fact today therefore looks like a success and then causes trouble when the facts are injected for a later call. Refusing it at the moment the script produces it puts the failure next to its cause.

So I want three steps where there is now one: remember the facts as the script first sees them, work out and check what changed, then store it. The middle step belongs inside the existing try, right after DoString, so that a bad facts table takes the same path as any other script error. I can throw ScriptRuntimeException there and need no second logging branch. The storing step stays after the catch, where it is reached only with a list that has been checked in full. That gives all or nothing as far as the checks are concerned, which a loop that checks and stores pair by pair cannot give.

For the first step I take the snapshot from the injected Lua table and not from the game facts. Both sides of the comparison are then DynValues that have been through the same conversion, and DynValue.Equals compares type and content. Comparing a boxed integer 3 from the game side with a double 3.0 from the script side would report a difference on every integer and bring the original problem straight back. The snapshot holds references to the values, which is safe because assigning to a table field puts a new value in the slot and leaves the old one alone.

An alternative is a metatable on facts that records assignments as they happen. It would catch writes precisely, but it needs a proxy table, and then scripts that iterate facts with pairs see an empty table unless more hooks are added. A script can also replace the table outright and slip past it. Comparing before and after is plainer, and it works however the script goes about its changes.

With the new lines, the door script collects a single entry, open under door, and coins is never passed to AddOrUpdateValue, so it keeps the integer it had. A script that says facts.coins = facts.coins + 1 collects 4.0 as a double, just as it stores one today. I am not trying to restore the earlier numeric type of a fact the script did change, since that would mean guessing what the script intended. For facts[1] = true, or facts = 5, the collecting step throws, the catch returns false and nothing is stored.

Clearing a fact needs some care. Where the table still holds an entry whose value is nil, the present loop passes null for it, and that stays so for a fact that existed before the run. A name that is not in the snapshot counts as nil beforehand, so a script that sets a scratch entry and clears it again has changed nothing, and no null is stored for it. I make this comparison before the key check, so a numeric scratch key that has been cleared does not fail the run either.

A script may also assign a brand new table to facts, for example facts = { door = "open" }. That is still a table, so it is accepted, and its entries are compared with the snapshot in the usual way. Facts missing from the new table are left alone, which matches the present loop, as it only ever visits pairs that exist. Treating absence as deletion would turn a careless assignment into the loss of all progress, so I leave that out.

Collections that are already held as facts are the one awkward spot. They reach the script as Lua tables, and if the script leaves the same table in place, equality is by reference and the fact counts as unchanged. A change made inside it is therefore dropped. Storing it would put a script-owned Table into the game facts, which is the very thing I want to prevent, and converting nested tables back to plain collections raises questions of list against dictionary and of cycles that deserve their own work. I say so in the comment on the collecting step, so that it does not surprise anyone.

The injection line and both readers have to agree on the global's name, so I give it a constant instead of repeating the literal. The header comment says every entry is written back, which stops being true, so it has to change, as does the comment above the storing call. ConditionsTrue stores nothing and needs no change. Callers such as the world tests pass it expressions that read facts.intro_read, and facts is injected under the same name with the same content.

Tests should pin down that an untouched integer fact is still an integer after a script changes another fact, that new and changed facts do arrive, and that a script reading facts without assigning stores nothing. Each refused case deserves its own test: facts replaced by a number, a numeric key, a table value and a function value. Those should pair the bad entry with a valid change and assert both the false result and that the valid change was not stored, because the order of checking and storing is what a later rewrite could easily break. One more test should run a second script after a refused table and see it succeed.

@@ -1,28 +1,41 @@
 /*
  * Runs Lua text through MoonSharp against a few game-state globals. Each call builds a fresh
  * Script and injects the facts table and query functions, so no state carries between calls.
- * RunScript writes every entry of the facts table back into the game facts after a successful run,
+ * RunScript writes the facts that the script changed back into the game facts after a successful run,
  * while ConditionsTrue only evaluates boolean expressions and writes nothing back. Script errors
- * are logged and turned into a false result.
+ * are logged and turned into a false result; leaving facts that cannot be stored is such an error.
  */
 using System;
+using System.Collections.Generic;
 using MoonSharp.Interpreter;
 using UnityEngine;
 
 public class LuaManager : IManager
 {
+    // Name of the global table through which scripts read and change the game facts.
+    private const string FACTS_GLOBAL = "facts";
+
     public LuaManager()
     {
     }
     
+    /// <summary>
+    /// Runs the script and stores the facts it changed. Returns false, with no fact stored, when the
+    /// script throws, when facts is no longer a table, or when a changed fact has a non-string key
+    /// or holds a table, function or coroutine.
+    /// </summary>
     public bool RunScript(string scriptStr)
     {
         // A new Script per call, so globals set by one script are not seen by the next.
         Script script = new Script();
         InjectScript(script);
+        // Taken before the script runs, to tell afterwards which facts it changed.
+        Dictionary<string, DynValue> originalFacts = SnapshotFacts(script);
+        List<KeyValuePair<string, object>> changes;
         try
         {
             script.DoString(scriptStr);
+            changes = CollectFactChanges(script, originalFacts);
         }
         catch (Exception e)
         {
@@ -30,9 +43,9 @@
             return false;
         }
 
-        // Reached only when DoString did not throw, so a failing script leaves the game facts
-        // untouched.
-        UpdateFacts(script);
+        // Reached only when the script ran and all its changes passed the checks, so a failing
+        // script leaves the game facts untouched.
+        UpdateFacts(changes);
         return true;
     }
     /// <summary>
@@ -72,7 +85,7 @@
         if (script == null) return;
 
         // Add the required globally available variables
-        script.Globals["facts"] = MF.Core.GM.WorldMgr.GameFacts.FactsDict;
+        script.Globals[FACTS_GLOBAL] = MF.Core.GM.WorldMgr.GameFacts.FactsDict;
         script.Globals["StoryPlayedBefore"] = (Func<string, bool>)StoryPlayedBefore;
         script.Globals["StoryCompletedBefore"] = (Func<string, bool>)StoryCompletedBefore;
         script.Globals["HasDiscovery"] = (Func<string, bool>)HasDiscovery;
@@ -80,19 +93,63 @@
         script.Globals["HasResearched"] = (Func<string, bool>)HasResearched;
     }
     /// <summary>
-    /// Every pair in the script's facts table is written back through AddOrUpdateValue, keyed by
-    /// the Lua key's string form.
+    /// Records every fact as the script first sees it, keyed by fact ID.
     /// </summary>
-    private void UpdateFacts(Script script)
+    private static Dictionary<string, DynValue> SnapshotFacts(Script script)
     {
-        Table t = script.Globals["facts"] as Table;
+        Dictionary<string, DynValue> snapshot = new Dictionary<string, DynValue>();
+        Table t = script.Globals[FACTS_GLOBAL] as Table;
         foreach(var pair in t.Pairs)
         {
-            string key = pair.Key.String;
-            object val = pair.Value.ToObject();
+            snapshot[pair.Key.String] = pair.Value;
+        }
+        return snapshot;
+    }
+    /// <summary>
+    /// Returns the facts that differ from the snapshot, and throws if one of them cannot be stored.
+    /// Tables compare by reference, so changes inside a collection fact are not picked up.
+    /// </summary>
+    private static List<KeyValuePair<string, object>> CollectFactChanges(Script script, Dictionary<string, DynValue> originalFacts)
+    {
+        Table t = script.Globals[FACTS_GLOBAL] as Table;
+        if (t == null) throw new ScriptRuntimeException(string.Format("'{0}' is no longer a table", FACTS_GLOBAL));
 
+        List<KeyValuePair<string, object>> changes = new List<KeyValuePair<string, object>>();
+        foreach(var pair in t.Pairs)
+        {
+            // A fact that did not exist before counts as nil, as it does in Lua.
+            DynValue before;
+            if (pair.Key.Type != DataType.String || !originalFacts.TryGetValue(pair.Key.String, out before))
+            {
+                before = DynValue.Nil;
+            }
+            if (pair.Value.Equals(before)) continue;
+
+            if (pair.Key.Type != DataType.String)
+            {
+                throw new ScriptRuntimeException(string.Format("Fact key {0} is not a string", pair.Key));
+            }
+
+            // These belong to the Script that made them and are of no use to a later one.
+            DataType type = pair.Value.Type;
+            if (type == DataType.Table || type == DataType.Function || type == DataType.ClrFunction || type == DataType.Thread)
+            {
+                throw new ScriptRuntimeException(string.Format("Fact '{0}' cannot hold a value of type {1}", pair.Key.String, type));
+            }
+
+            changes.Add(new KeyValuePair<string, object>(pair.Key.String, pair.Value.ToObject()));
+        }
+        return changes;
+    }
+    /// <summary>
+    /// Stores the collected changes through AddOrUpdateValue.
+    /// </summary>
+    private void UpdateFacts(List<KeyValuePair<string, object>> changes)
+    {
+        foreach(var change in changes)
+        {
             // Update the given fact
-            MF.Core.GM.GameFacts.AddOrUpdateValue(key, val);
+            MF.Core.GM.GameFacts.AddOrUpdateValue(change.Key, change.Value);
         }
     }
 
